Once a graphics level is stored, the device's recommended level is never used again, and players who change it cannot get back to it. Let the options code restore the recommended level on request and tell whether the current choice already matches it.

LoadEnvironmentSetting asks for the device default only when PlayerPrefs returns -1 for the graphics level, and SetGraphicLevel then stores whatever was computed. From the first start on, a real number is saved and that branch is not taken again. A player who tries another level and regrets it has to remember which one the game picked. Take a device whose computed default is 2 and a player who chose 0: every later load reads 0 and keeps 0, and nothing here offers a route back to 2.

I want a reset that goes through SetGraphicLevel, so the field and the stored value move together. Deleting the stored key would also work in the end, because the next load would see -1, but enGraphicLevel would hold the old level until then. With the same device and player, ResetGraphicLevel sets the field to level 2, stores 2 and returns that level at once. The first-start branch does exactly this job already, so it can call the same method, while a stored level still goes straight to SetGraphicLevel as it does today.

Returning the level matters because the option screen keeps its own enGraphicLevel and passes it to SetGraphicLevel. If it did not pick up the new value after a reset, it would probably write the old choice back. IsDeviceDefaultGraphicLevel lets the screen mark the recommended level or leave out a pointless reset; for the example it gives false before the reset and true after it. It compares with a freshly computed default and writes nothing.

Like SetGraphicLevel, the reset only records the level; the game and lobby states apply the quality options themselves, so I leave that step to them. A test should pin down that an empty store still ends with the device default saved, that a stored 0 survives loading, and that a reset changes the field, the stored number and the returned value to the same level.

@@ -118,8 +118,9 @@
         // stores it.
         int iGraphicLevel = PlayerPrefs.GetInt(strPrefsPrefix + "enGraphicLevel", -1);
         if (iGraphicLevel == -1)
-            iGraphicLevel = ComputeDeviceDefaultGraphicLevel();
-        SetGraphicLevel(iGraphicLevel);
+            ResetGraphicLevel();
+        else
+            SetGraphicLevel(iGraphicLevel);
     }
 
 	public void RefreshUserOption()
@@ -244,6 +245,24 @@
 		PlayerPrefs.SetInt(strPrefsPrefix + "enGraphicLevel", iGraphicLevel);
 	}
 
+	/// <summary>
+	/// True when the current level is the one this device gets by default.
+	/// </summary>
+	public bool IsDeviceDefaultGraphicLevel()
+	{
+		return (int)enGraphicLevel == ComputeDeviceDefaultGraphicLevel();
+	}
+
+	/// <summary>
+	/// Puts the level back to the device default and stores it. The new level is returned so that
+	/// a screen holding its own copy can update it.
+	/// </summary>
+	public GraphicLevel ResetGraphicLevel()
+	{
+		SetGraphicLevel(ComputeDeviceDefaultGraphicLevel());
+		return enGraphicLevel;
+	}
+
 	public void SetFPS(bool bSet) {
 		Singleton<GameManager>.instance.NetdataManager.SetPlayerPref ("SetFPS", bSet ? 1 : 0);
 	}
